The CO2 and O2 checks in the environment inspection say only whether the concentration ended up stable inside its target band. They do not say how long the gas took to get there, although the recorded samples already hold that information. An operator adjusting a chamber cannot tell a quick gas supply from a slow one when both pass. After a passed check, each gas should offer its settling time, measured from the first sample. A failed check, or one with too few samples, must leave no earlier time behind. Verdicts and return values stay as they are.

Each gas check ends in a pair of fields. For CO2 these are isCO2TestConvergence and co2TestResult, for O2 the matching two. Both answer the same question, whether the mean of the recent concentrations, widened by 3σ on each side, sits inside the band while the last sample is flagged convergent. Nothing in either branch says when the gas got there. A chamber that reaches its band in seconds and one that needs most of the run come out of the check looking identical.

The information is already at hand. Every entry in getCO2Data and getO2Data carries a Time and a Conc, and the check knows the band it judges against. Temperature has settingTime for this purpose, so the need is really a gas counterpart for each list. I keep that odd spelling in the new names, co2SettingTime and o2SettingTime, because someone who knows one of the three should be able to find the others.

The definition matters more than the code. I could take the first sample that enters the band, but a gas that overshoots enters, leaves and comes back, and the first entry would flatter it. I take the newest sample outside the band instead and measure to the one after it. That is the moment from which the concentration stays inside until the check is made, which is what an operator would mean by settled.

Another candidate is the time of the first sample flagged convergent. I reject it because that flag tells how steady the readings are and not where they lie. A concentration can be perfectly steady at the wrong level. It would also mix the length of the averaging window into the answer, so that even an instant supply would look slow. Scanning the concentrations against the band avoids both problems.

The CO2 band is written inside the condition as targetCO2Concentration minus 1 and plus 1, and the O2 band as the literals 2 and 4. If I repeated those numbers for the scan, someone could later change one copy and forget the other. So each check first puts its limits into two locals, lower and upper, and uses them for both the verdict and the time. The comparisons keep their direction and stay inclusive, so a mean minus 3σ of exactly 2 for O2 still passes.

Take CO2 with a target of 5 and the dummy ramp, one sample per second. The values climb by 0.52 from 0.52 and hold at 4.68. Once both windows contain only 4.68, 3σ is 0 and the check passes with OK, and today that is all it leaves. With the new lines the verdict is the same, but the scan also finds 3.64, the seventh sample, as the newest value below 4. The eighth, 4.16, is the settling point, so co2SettingTime is 7 seconds.

For O2, suppose five samples at 1.5 followed by twenty at 3.0, again a second apart. The mean is 3.0, 3σ is 0 and the last sample is flagged convergent, so the present condition passes and o2TestResult becomes OK. The new condition gives the same result, and o2SettingTime becomes 5 seconds, the distance from the first sample to the sixth. Were the tenth sample at 4.5, with enough steady readings after it to pass, the time would run to the eleventh.

A concentration that never leaves the band yields zero, since the first sample is then already the settling point. Failure also yields zero, which makes the number ambiguous on its own. A nullable TimeSpan would separate the two cases, but it would give the gases a different type from settingTime. The verdict flag beside each field already tells them apart, so I say in the field comments that the two have to be read together.

Old values are the next concern. The branch for too few samples sets the flag to false and the result to NG and returns at once, before any of the judging below it. If only the later branches touched the time, a short run after a good one would show NG next to the good run's figure. I therefore set the time to zero there as well as in the failing branch. Every path through both checks then writes it.

The scan needs care at its newest end, because it steps to the sample after the one it finds. On a pass this should never be the last sample. With ten values and a deviation divided by n, no value can lie more than 3σ from the mean, so the whole recent window is inside the band. Equality is possible, though, and rounding could push a reading just past the limit. Starting the scan one sample earlier keeps the index valid whatever the rounding does.

Both gases share one sample type, so one private helper can serve both, given the list and the two limits. Written out twice, the loop would be one more thing to keep equal by hand. I considered folding the temperature calculation in as well. Its samples are a different class, however, so the helper would need selector delegates, and its results would have to be examined separately. That is a different job, and I leave temperature alone.

The view model calls CheckCO2InspectResult itself, from what is probably a per-tick wrapper, and then reads isCO2TestConvergence and co2TestResult. Repeated calls are fine: the time is worked out afresh on each one, and the scan stops at the newest outlier, so for runs of ordinary length the cost should be negligible. On a pass I assign the time before raising the flag, so code that sees the flag go up finds the figure already in place.

What a caller notices is limited to two new public fields. The signatures, the return values and the conditions for OK and NG do not move, and the existing fields are written as before. Nothing shows the new times by itself; a screen that wants them has to read them. The CO2 limits come from targetCO2Concentration at the moment of the check, so changing the target during a run would judge the whole history against the new band, just as the verdict does with its recent mean.

A test should fill the sample lists directly with fixed times, which avoids waiting for a real run. It should pin down the 7 and 5 second cases above, a gas that leaves the band and returns, and one that is inside from the start and gives zero with a passing verdict. It should also run a passing check and then a failing one, and a passing one and then one with too few samples, and expect zero both times. A reading exactly on a limit belongs there too, since it counts as inside.

@@ -112,12 +112,26 @@
         /// </summary>
         public double? gasCO2ThreeSigma = 0;
         public bool isCO2TestConvergence;
+        /// <summary>
+        /// CO2 counterpart of settingTime: CheckCO2InspectResult sets it to the time from the first
+        /// CO2 sample to the sample after the newest one outside targetCO2Concentration ±1. It is
+        /// zero when the check fails or lacks samples, and also when no sample was outside the
+        /// band, so read it together with isCO2TestConvergence.
+        /// </summary>
+        public TimeSpan co2SettingTime = TimeSpan.Zero;
         public List<EMGasConcDataBase> getCO2Data = new List<EMGasConcDataBase>();
 
         //O2濃度検査
         public EnvironmentInspectionResult o2TestResult;
         public double o2ThreeSigma = 0;
         public bool isO2TestConvergence;
+        /// <summary>
+        /// O2 counterpart of settingTime: CheckO2InspectResult sets it to the time from the first
+        /// O2 sample to the sample after the newest one outside the fixed band of 2 to 4. It is
+        /// zero when the check fails or lacks samples, and also when no sample was outside the
+        /// band, so read it together with isO2TestConvergence.
+        /// </summary>
+        public TimeSpan o2SettingTime = TimeSpan.Zero;
         public List<EMGasConcDataBase> getO2Data = new List<EMGasConcDataBase>();
 
         /// <summary>
@@ -480,6 +494,8 @@
             {
                 //Num 判定の為の取得データ不足エラー
                 isCO2TestConvergence = false;
+                // Cleared here too, so a short run does not show the time of an earlier one.
+                co2SettingTime = TimeSpan.Zero;
                 co2TestResult = EnvironmentInspectionResult.NG;
                 return EnvironmentInspectionResult.NG;
             }
@@ -496,18 +512,27 @@
                 // Mean of the newest judgeRange / 2 concentrations minus the target.
                 this.targetCO2Diff = avgDifConc - this.targetCO2Concentration;
 
+                // One band serves both the verdict and the settling time, so that the two always
+                // refer to the same limits.
+                double lower = this.targetCO2Concentration - 1;
+                double upper = this.targetCO2Concentration + 1;
+
                 // For example, with the dummy ramp settled at 4.68 and a target of 5, both windows
-                // are constant, 3σ is 0, and 4.68 lies inside 4 to 6, so the check passes.
+                // are constant, 3σ is 0, and 4.68 lies inside 4 to 6, so the check passes. The
+                // ramp's seventh sample, 3.64, is the last one outside, so the settling time runs
+                // from the first sample to the eighth.
                 if ((getCO2Data.Last().Isconvergent == true)
-                     && (avgDifConc - gasCO2ThreeSigma >= targetCO2Concentration - 1)
-                     && (avgDifConc + gasCO2ThreeSigma <= targetCO2Concentration + 1))
-                {
+                     && (avgDifConc - gasCO2ThreeSigma >= lower)
+                     && (avgDifConc + gasCO2ThreeSigma <= upper))
+                {
+                    this.co2SettingTime = CalcGasSettingTime(this.getCO2Data, lower, upper);
                     this.isCO2TestConvergence = true;
                     co2TestResult = EnvironmentInspectionResult.OK;
                 }
                 else
                 {
                     this.isCO2TestConvergence = false;
+                    this.co2SettingTime = TimeSpan.Zero;
                     co2TestResult = EnvironmentInspectionResult.NG;
                 }
             }
@@ -531,6 +556,8 @@
             {
                 //Num 判定の為の取得データ不足エラー
                 isO2TestConvergence = false;
+                // Cleared here too, so a short run does not show the time of an earlier one.
+                o2SettingTime = TimeSpan.Zero;
                 o2TestResult = EnvironmentInspectionResult.NG;
                 return EnvironmentInspectionResult.NG;
             }
@@ -544,19 +571,26 @@
                     avgConc = avgConc + getO2Data[i].Conc;
                 }
                 avgConc = avgConc / (judgeRange / 2);
+
+                // One band serves both the verdict and the settling time, so that the two always
+                // refer to the same limits.
+                double lower = 2;
+                double upper = 4;
 
                 // For example, mean 3.0 with 3σ 0.5 gives 2.5 to 3.5, which is inside 2 to 4, so
                 // the check passes; 3σ 1.2 gives 1.8 and fails.
                 if ((getO2Data.Last().Isconvergent == true)
-                     && (avgConc - three >= 2)
-                     && (avgConc + three <= 4))
-                {
+                     && (avgConc - three >= lower)
+                     && (avgConc + three <= upper))
+                {
+                    this.o2SettingTime = CalcGasSettingTime(this.getO2Data, lower, upper);
                     this.isO2TestConvergence = true;
                     o2TestResult = EnvironmentInspectionResult.OK;
                 }
                 else
                 {
                     this.isO2TestConvergence = false;
+                    this.o2SettingTime = TimeSpan.Zero;
                     o2TestResult = EnvironmentInspectionResult.NG;
                 }
             }
@@ -725,6 +759,35 @@
         }
 
         /// <summary>
+        /// 濃度が目標範囲内に落ち着くまでの時間を求める。
+        /// </summary>
+        /// <param name="dataList">濃度記録のデータリスト</param>
+        /// <param name="lower">目標範囲の下限</param>
+        /// <param name="upper">目標範囲の上限</param>
+        /// <returns>最初のサンプルから、範囲内に留まり始めたサンプルまでの時間</returns>
+        private TimeSpan CalcGasSettingTime(List<EMGasConcDataBase> dataList, double lower, double upper)
+        {
+            // Meant for a list that has just passed its check. With judgeRange 20 the recent window
+            // holds ten samples, and none of ten values can lie more than 3σ from their mean, so
+            // the newest sample is inside the band apart from rounding. Starting one sample before
+            // it keeps i + 1 a valid index even then.
+            int settled = 0;
+
+            // Values on a limit count as inside, as they do in the checks.
+            for (int i = dataList.Count() - 2; i >= 0; i--)
+            {
+                if (dataList[i].Conc < lower || dataList[i].Conc > upper)
+                {
+                    settled = i + 1;
+                    break;
+                }
+            }
+
+            // If no sample was outside, settled is still 0 and the result is zero.
+            return dataList[settled].Time - dataList[0].Time;
+        }
+
+        /// <summary>
         /// 3σ計算を行い、GasConcDateBaseのリストへ登録する。
         /// </summary>
         /// <param name="dataList">GasConc記録のデータリスト</param>
